The live feedback on the new-password box in the change-password dialog can contradict itself. Once a password has been rejected, the okay state stays false even after the text becomes a good one. A valid but weak password keeps the state colour of whatever was typed before it. When validations overlap, a slow answer for older text can overwrite the feedback for what is in the box now. Hint text, brush, state colour and okay state should always agree and describe the current content, and an emptied box should go neutral whatever the validator would say.

The feedback for the new-password box is made of five values: the main hint text, the secondary text, the hint brush, and two view-model properties, PasswordStateColor and PasswordStateOkay. The user reads them as one statement, but updatePasswords writes them separately in different branches. Some branches set all of them and some only a few, so whatever a branch skips is left over from an earlier run.

The clearest case is PasswordStateOkay. An invalid result sets it to false, and so does the InvalidPassword error. The Fair, Good and Great cases set the text, the brush and the colour but never touch the okay state. A password typed one character at a time nearly always passes through an invalid stage, so the flag goes false early and nothing in those success cases brings it back.

The colour has the opposite gap. A result that is valid but Weak enters the weak branch, which picks the Weak text and the red brush but sets no state colour. The InvalidPassword error branch likewise shows a red hint and a false okay state without setting the colour. It also returns before the match check, so a confirmation box that was showing a match goes on showing it beside a password the validator has just refused.

Two short sequences show this. Suppose the box first holds something invalid and then something valid with strength Good. Under the present lines the state goes from Red and false to Green and false; under the new lines it ends at Green and true. If the user then deletes characters until the result is valid but Weak, today the hint turns red while the state stays Green and false. With the change it becomes Red and false, in line with the hint.

The second problem is ordering. Each run awaits ValidatePassword and then writes to the controls without asking whether the box has changed meanwhile. If the call for an early fragment takes longer than the call for the finished password, the fragment's answer lands last and its verdict stays on screen. How likely that is depends on how the validator works internally, which still has to be checked, but nothing in these lines rules it out.

For the ordering I use a run number. Every run increments lastUpdateRun and keeps its own value, and after the await it returns if a newer run has started. This needs no lock, because the runs start on the dispatcher and probably resume there after the await. Comparing the password before and after the await would also work, but it means fetching the content again and comparing secure strings for something a counter settles directly.

Cancelling the older validation would be the other obvious approach. ValidatePassword is called with the password alone, and I don't want to assume an overload that takes a token. Letting the old call finish and ignoring its answer gives the user the same result. I place the check after the existing null-result branch, so a null answer is still logged even when it belongs to an overtaken run.

For consistency I gather the outcome in locals that start from neutral defaults: the default hint, an empty secondary text, the grey brush key, PasswordBoxStateColors.None and a null okay state. The branches only change those locals, and one block near the end writes all five values out. Adding the missing assignments to the present branches would fix today's gaps, but the next branch somebody adds could forget one again. With defaults and a single write, a forgotten value comes out neutral instead of stale.

Valid but Weak needs a decision. I give it Red and false, the same as invalid. That matches the red brush it already has, and it is what a user who types up from an invalid password sees today. The okay flag therefore means that the strength is at least Fair; it does not decide whether the password may be submitted, and I leave the acceptance rules alone. A strength value outside the known four keeps the neutral defaults, so it makes no claim either way.

The empty box moves to the front. At present the empty check sits after the validator's answer has been processed, so a validator that answers an empty password with an InvalidPassword error leaves the illegal-characters hint on an empty box, because that branch returns first. An empty password needs no judging, so the reset can happen immediately. The run number has to be taken before this early return; otherwise a validation still pending for the deleted text would come back and repaint the box.

The InvalidPassword branch keeps its own direct writes, because it leaves the method before the locals exist. It now sets Red as well and clears the confirmation state through EraseFields, which is how the match section treats any other password that isn't valid. Errors of other kinds still leave the display alone: they say nothing about the password, and I have no better text to offer for them.

Some tidying follows from this. The inner check for an invalid result inside the else branch can never be true, since invalid results have already gone into the weak branch, so it goes. The passwordPattern local with its Bruteforce default was only read when a weakness exists, so the switch can look at the first weakness directly. The hint wording, the separators between unmet requirements and the colons all stay as they are.

On compatibility, PasswordStateOkay now becomes true where it used to stay false or unset, and whatever is bound to it will probably show a positive mark. That is the purpose, but the markup and any logic in the view model reading the flag should be checked. The property has to accept null as well, which it probably does, since the reset for an empty box appears to rely on that. The separate change-password window elsewhere in the program has its own EraseFields and its own handlers, so it isn't affected.

A test should drive the control with a validator whose answers can be released in a chosen order. It should pin that invalid then Good ends at Green and true, that Good then valid but Weak ends at Red and false, and that an InvalidPassword error gives Red and clears an earlier match. It should also release the answer for older text after the answer for newer text and expect no change, and do the same after the box has been emptied. Finally, a password that is too short and has no digits should still give the same secondary text as today.

@@ -5,7 +5,8 @@
  * dialog, rerun pre-validation and clear the old password. It then starts pre-validation on a
  * worker task whose continuation runs updatePasswords on the dispatcher. Every content change in
  * either new-password box also reruns updatePasswords, which maps the global validator's result to
- * hint texts, brushes and view-model state colours. The change button checks that the two new
+ * hint texts, brushes and view-model states; a result overtaken by a newer run is dropped. The
+ * change button checks that the two new
  * passwords match, validates the new one off the UI thread, and executes the command.
  */
 using System;
@@ -49,6 +50,10 @@
 
         IValidator validator => App.Current.Global.Validator;
 
+        // Number of the most recent updatePasswords run; used on the UI thread only. A run whose
+        // number is no longer the latest must not show its result.
+        int lastUpdateRun;
+
         public event Action<bool> Closed;
 
         public void Close(ModalDialogResult result)
@@ -181,9 +186,22 @@
             if (newPass == null || newPassAgain == null || oldPass == null)
                 return;
 
+            // Taken before the empty check, so that clearing the box also overtakes a validation
+            // that is still pending.
+            var run = ++lastUpdateRun;
+
+            // An empty new password needs no validation: both fields go back to neutral.
+            var password = newPass.GetPasswordFromPasswordBox();
+            if (password == null || password.Length == 0)
+            {
+                EraseFields(settVm, false);
+                EraseFields(settVm, true);
+                return;
+            }
+
             // Only the first new-password box is validated; the confirmation box is just compared
             // with it further down.
-            var res = await App.Current.Global.Validator.ValidatePassword(newPass.GetPasswordFromPasswordBox());
+            var res = await App.Current.Global.Validator.ValidatePassword(password);
 
             if (res == null)
             {
@@ -191,39 +209,36 @@
                 return;
             }
 
-            // Without a result, only an InvalidPassword error marks the password not okay and
-            // shows the illegal-characters hint. Any other error leaves the display as it was.
+            // The boxes changed while this validation was running; the newer run shows the result.
+            if (run != lastUpdateRun)
+                return;
+
+            // Without a result, only an InvalidPassword error marks the password red and not okay,
+            // shows the illegal-characters hint and clears the confirmation state. Any other error
+            // leaves the display as it was.
             if (res.Result == null)
             {
                 if (res.Error != null && res.Error.Code == Error.Types.ErrorCode.InvalidPassword)
                 {
+                    settVm.PasswordStateColor = PasswordBoxStateColors.Red;
                     settVm.PasswordStateOkay = false;
                     newPass.HintText = Properties.Resources.Registration_PasswordValidation_IllegalChars;
                     newPass.HintTextSecondary = string.Empty;
                     newPass.HintForeground = (SolidColorBrush)App.Current.Resources["ZenlavoRed"];
+                    EraseFields(settVm, true);
                 }
                 return;
             }
 
             var weaknessExists = res.Result.Weakness != null && res.Result.Weakness.Count > 0;
 
-            var passwordPattern = PasswordStrength.Types.PasswordPattern.Bruteforce;
-
-            // Only the first reported pattern drives the hint.
-            if (weaknessExists)
-                passwordPattern = res.Result.Weakness[0];
-
-            // An invalid password is marked red and not okay here; the hint text is set below.
-            if (!res.Result.IsValid)
-            {
-                settVm.PasswordStateColor = PasswordBoxStateColors.Red;
-                settVm.PasswordStateOkay = false;
-            }
-
-            // Neutral defaults, which the branches below override.
-            newPass.HintText = Consts.PasswordHintDefaultText;
-            newPass.HintTextSecondary = string.Empty;
-            newPass.HintForeground = (SolidColorBrush)App.Current.Resources["ZenlavoDarkGray_opacity"];
+            // Neutral defaults, which the branches below override. They are written out together
+            // once all branches are done, so nothing is left over from an earlier run.
+            string hintText = Consts.PasswordHintDefaultText;
+            string hintTextSecondary = string.Empty;
+            string hintBrush = "ZenlavoDarkGray_opacity";
+            var stateColor = PasswordBoxStateColors.None;
+            bool? stateOkay = null;
 
             var strength = res.Result.Strength;
 
@@ -231,8 +246,10 @@
             if (!res.Result.IsValid || strength == PasswordStrength.Types.Strength.Weak)
             {
                 // Invalid takes precedence over Weak for the main text; both use the red brush.
-                newPass.HintText = !res.Result.IsValid ? Properties.Resources.Registration_PasswordValidation_Invalid : Properties.Resources.Registration_PasswordValidation_Weak;
-                newPass.HintForeground = (SolidColorBrush)App.Current.Resources["ZenlavoRed"];
+                hintText = !res.Result.IsValid ? Properties.Resources.Registration_PasswordValidation_Invalid : Properties.Resources.Registration_PasswordValidation_Weak;
+                hintBrush = "ZenlavoRed";
+                stateColor = PasswordBoxStateColors.Red;
+                stateOkay = false;
 
                 // missing x characters
                 if (!validator.MeetsCriteria(res))
@@ -241,15 +258,14 @@
                     // needed. Example: too short and no digits gives the min-chars text, then " "
                     // plus the short numbers text.
                     bool first = true;
-                    newPass.HintTextSecondary = string.Empty;
 
                     // The colon introduces the secondary text.
-                    newPass.HintText += ":";
+                    hintText += ":";
 
                     // minimum characters
                     if (res.Result.CharacterCount < res.Result.MinimumCharactersRequired)
                     {
-                        newPass.HintTextSecondary += Properties.Resources.Registration_PasswordValidation_MinChars;
+                        hintTextSecondary += Properties.Resources.Registration_PasswordValidation_MinChars;
                         first = false;
                     }
 
@@ -257,7 +273,7 @@
                     {
                         // When listed first, the lowercase text has its first letter capitalised;
                         // otherwise it follows ", ".
-                        newPass.HintTextSecondary += first
+                        hintTextSecondary += first
                                            ? Properties.Resources.Registration_PasswordValidation_LowercaseChars.CapitalizeFirstCharacter()
                                            : ", " + Properties.Resources.Registration_PasswordValidation_LowercaseChars;
 
@@ -267,7 +283,7 @@
                     if (res.Result.UppercaseCharacterCount < res.Result.MinimumUppercaseCharactersRequired)
                     {
                         // Uppercase uses its full text when first, and the short form after ", ".
-                        newPass.HintTextSecondary += first
+                        hintTextSecondary += first
                                            ? Properties.Resources.Registration_PasswordValidation_UppercaseChars
                                            : ", " + Properties.Resources.Registration_PasswordValidation_UppercaseChars_Short;
                         first = false;
@@ -276,7 +292,7 @@
                     if (res.Result.DigitCount < res.Result.MinimumDigitsRequired)
                     {
                         // Digits are joined with a plain space, not a comma.
-                        newPass.HintTextSecondary += first
+                        hintTextSecondary += first
                                            ? Properties.Resources.Registration_PasswordValidation_Numbers
                                            : " " + Properties.Resources.Registration_PasswordValidation_Numbers_Short;
                         first = false;
@@ -288,93 +304,84 @@
                     // Reached only when the criteria are met but a pattern was reported. Each
                     // listed pattern sets its own secondary text and appends a colon; any other
                     // value keeps the texts set above.
-                    switch (passwordPattern)
+                    // Only the first reported pattern drives the hint.
+                    switch (res.Result.Weakness[0])
                     {
                         case PasswordStrength.Types.PasswordPattern.Dictionary:
-                            newPass.HintTextSecondary = Properties.Resources.Registration_PasswordValidation_Dictionary;
-                            newPass.HintText += ":";
+                            hintTextSecondary = Properties.Resources.Registration_PasswordValidation_Dictionary;
+                            hintText += ":";
                             break;
 
                         case PasswordStrength.Types.PasswordPattern.Leet:
-                            newPass.HintTextSecondary = Properties.Resources.Registration_PasswordValidation_Leet;
-                            newPass.HintText += ":";
+                            hintTextSecondary = Properties.Resources.Registration_PasswordValidation_Leet;
+                            hintText += ":";
                             break;
                         case PasswordStrength.Types.PasswordPattern.Spatial:
-                            newPass.HintTextSecondary = Properties.Resources.Registration_PasswordValidation_Spatial;
-                            newPass.HintText += ":";
+                            hintTextSecondary = Properties.Resources.Registration_PasswordValidation_Spatial;
+                            hintText += ":";
                             break;
                         case PasswordStrength.Types.PasswordPattern.Repeat:
-                            newPass.HintTextSecondary = Properties.Resources.Registration_PasswordValidation_Repeat;
-                            newPass.HintText += ":";
+                            hintTextSecondary = Properties.Resources.Registration_PasswordValidation_Repeat;
+                            hintText += ":";
                             break;
                         case PasswordStrength.Types.PasswordPattern.Sequence:
-                            newPass.HintTextSecondary = Properties.Resources.Registration_PasswordValidation_Sequence;
-                            newPass.HintText += ":";
+                            hintTextSecondary = Properties.Resources.Registration_PasswordValidation_Sequence;
+                            hintText += ":";
                             break;
                         case PasswordStrength.Types.PasswordPattern.Digits:
-                            newPass.HintTextSecondary = Properties.Resources.Registration_PasswordValidation_Digits;
-                            newPass.HintText += ":";
+                            hintTextSecondary = Properties.Resources.Registration_PasswordValidation_Digits;
+                            hintText += ":";
                             break;
                         case PasswordStrength.Types.PasswordPattern.Year:
-                            newPass.HintTextSecondary = Properties.Resources.Registration_PasswordValidation_Year;
-                            newPass.HintText += ":";
+                            hintTextSecondary = Properties.Resources.Registration_PasswordValidation_Year;
+                            hintText += ":";
                             break;
                         case PasswordStrength.Types.PasswordPattern.Date:
-                            newPass.HintTextSecondary = Properties.Resources.Registration_PasswordValidation_Date;
-                            newPass.HintText += ":";
+                            hintTextSecondary = Properties.Resources.Registration_PasswordValidation_Date;
+                            hintText += ":";
                             break;
                         case PasswordStrength.Types.PasswordPattern.Bruteforce:
-                            newPass.HintTextSecondary = Properties.Resources.Registration_PasswordValidation_Bruteforce;
-                            newPass.HintText += ":";
+                            hintTextSecondary = Properties.Resources.Registration_PasswordValidation_Bruteforce;
+                            hintText += ":";
                             break;
                     }
                 }
             }
             else
             {
-                if (!res.Result.IsValid)
-                {
-                    newPass.HintText = Properties.Resources.Registration_PasswordValidation_Invalid;
-                    newPass.HintTextSecondary = Properties.Resources.Registration_PasswordValidation_IllegalChars;
-                    newPass.HintForeground = (SolidColorBrush)App.Current.Resources["ZenlavoRed"];
-                }
-                else if (res.Result.IsValid && res.Result.Strength != PasswordStrength.Types.Strength.Weak)
-                {
-                    // Only valid, non-weak results get here. Fair shows orange, Good and Great
-                    // show green, and the matching state colour is pushed to the view model.
-                    switch (strength)
-                    {
-                        case PasswordStrength.Types.Strength.Fair:
-                            newPass.HintText = Properties.Resources.Registration_PasswordValidation_Fair;
-                            newPass.HintForeground = (SolidColorBrush)App.Current.Resources["ZenlavoOrange"];
-                            settVm.PasswordStateColor = PasswordBoxStateColors.Orange;
-                            break;
-
-                        case PasswordStrength.Types.Strength.Good:
-                            newPass.HintText = Properties.Resources.Registration_PasswordValidation_Good;
-                            newPass.HintForeground = (SolidColorBrush)App.Current.Resources["ZenlavoGreen"];
-                            settVm.PasswordStateColor = PasswordBoxStateColors.Green;
-                            break;
-
-                        case PasswordStrength.Types.Strength.Great:
-                            newPass.HintText = Properties.Resources.Registration_PasswordValidation_Great;
-                            newPass.HintForeground = (SolidColorBrush)App.Current.Resources["ZenlavoGreen"];
-                            settVm.PasswordStateColor = PasswordBoxStateColors.Green;
-                            break;
-                    }
-
-                    newPass.HintTextSecondary = string.Empty;
-                }
-            }
-
-            // An empty new password resets both fields to neutral and skips the match check.
-            if (newPass.GetPasswordFromPasswordBox() == null || newPass.GetPasswordFromPasswordBox().Length == 0)
-            {
-                EraseFields(settVm, false);
-                EraseFields(settVm, true);
-
-                return;
-            }
+                // Only valid, non-weak results get here. Fair shows orange, Good and Great show
+                // green, and all three are okay. Any other strength keeps the neutral defaults.
+                switch (strength)
+                {
+                    case PasswordStrength.Types.Strength.Fair:
+                        hintText = Properties.Resources.Registration_PasswordValidation_Fair;
+                        hintBrush = "ZenlavoOrange";
+                        stateColor = PasswordBoxStateColors.Orange;
+                        stateOkay = true;
+                        break;
+
+                    case PasswordStrength.Types.Strength.Good:
+                        hintText = Properties.Resources.Registration_PasswordValidation_Good;
+                        hintBrush = "ZenlavoGreen";
+                        stateColor = PasswordBoxStateColors.Green;
+                        stateOkay = true;
+                        break;
+
+                    case PasswordStrength.Types.Strength.Great:
+                        hintText = Properties.Resources.Registration_PasswordValidation_Great;
+                        hintBrush = "ZenlavoGreen";
+                        stateColor = PasswordBoxStateColors.Green;
+                        stateOkay = true;
+                        break;
+                }
+            }
+
+            // Texts, brush and state always go out as one set.
+            newPass.HintText = hintText;
+            newPass.HintTextSecondary = hintTextSecondary;
+            newPass.HintForeground = (SolidColorBrush)App.Current.Resources[hintBrush];
+            settVm.PasswordStateColor = stateColor;
+            settVm.PasswordStateOkay = stateOkay;
 
             // Match state is shown only for a valid new password; otherwise the confirmation state
             // is cleared.
